When the automaton switches states, the state that was left keeps receiving exit-animation steps on every later Step. This lasts until the next state change, and nothing ever lets it go. A quick transition therefore leaves an old state being stepped indefinitely. The same happens to a state that terminated the automaton, even after it reports finished. Callers also have no way to see which state is still playing its exit or to stop it.

It should be possible to cap how many exit steps a left state gets, to check whether one is still held, and to release it on demand. The current unlimited behaviour should remain the default.

Today `SetState` copies the outgoing `_curState` into `_prevState` during the swap. `Step` then calls `OnStateAnimationFinishing` on `_prevState` whenever it is non-null. Only the next `SetState` overwrites that field. If the board runs a state that ends in a Terminate, `_PassCodeReturned` calls `SetState(null)` and the terminated state becomes `_prevState`. From then on every `Step` calls its exit hook, even though `isFinished` reports true and no new state will ever arrive. The comment says the left state keeps getting steps "so an exit animation can play out", but nothing ever decides that it has played out.

BaseState's contract lies outside what I am changing here, and `OnStateAnimationFinishing` is called as a statement with no result. So the left state cannot tell the automaton it is done, and I do not want to change that hook's signature. The decision therefore has to live in the automaton itself. I see two natural tools. One is a step budget the owner configures. The other is an explicit release call the owner makes when it knows the animation is over. I want both, because one owner may know the length in steps and another may only know the moment.

I will add two private fields. `_prevStateAnimationSteps` counts the exit calls delivered to the current `_prevState`. `_prevStateAnimationLimit` holds the budget, where any negative value means unlimited. The constructor sets the count to 0 and the limit to -1. With that default, `new FiniteStateAutomaton(this)` behaves exactly as now, which matters because the board and the data tests construct it that way and rely on today's stepping. A second constructor takes the limit as well and chains to the first, so it runs the same initialisation before applying the limit.

The limit is exposed as a public `PrevStateAnimationLimit` property. Its setter normalises every negative value to -1, so the getter never returns an arbitrary negative number and callers can compare against one value. Changing the limit while a left state is mid-animation is allowed. The new limit is compared against the count already reached on the next `Step`, which seems the least surprising outcome.

In `SetState` I reset the count to 0 at the moment `_prevState` takes the outgoing state. Every newly left state starts with a fresh budget, including the null case on the first `SetState`, where there is no previous state to count for. The resetting line sits beside the assignment to `_prevState`, after the new state's `OnStateStarting` and before the old state's `OnStateFinished`. It touches no hook, so the documented hook order stays as it is. I will extend the `SetState` summary with one sentence saying that the outgoing state becomes the previous state with a fresh count.

The heart of the change is in `Step`. If a previous state exists and the budget still has room, it gets `OnStateAnimationFinishing` and the count goes up by one. Then, as a separate check, if the previous state exists and the budget is used up, `_prevState` becomes null. Running the release check after the call means a limit of N delivers exactly N calls and lets the state go on the Step that delivered the Nth one. The state does not linger until a further Step. A limit of 0 delivers no calls at all and releases the state on the first `Step` after the change. Both checks go through one private helper, `_HasPrevStateAnimationStepsLeft`, which returns true whenever the limit is negative. That keeps unlimited mode identical to the present code path.

Take limit 2 as an example. `SetState(a)` followed by `SetState(b)` leaves `_prevState` as a with a count of 0. On the first `Step`, b returns KeepCurrentState, a gets one exit call, the count becomes 1, and 1 < 2 keeps a. On the second `Step`, a gets another call and the count becomes 2, so the second check finds no room left and drops a. A third `Step` calls nothing on a. Under the present lines, a would get a call on the third, fourth and every later Step until some other state change.

A state change inside `Step` needs care. When the current state returns RunNewState or Terminate, `_PassCodeReturned` calls `SetState` before the exit-animation block runs. By the time that block runs, `_prevState` is already the state that just left and its count is 0. The just-left state therefore gets its first exit call in the same Step that left it. That is the existing behaviour; the difference now is that this first call counts toward its budget. Take a terminating state t under limit 1. t returns Terminate, gets one exit call in that same Step, and is released at once. `isFinished` is true and nothing is stepped afterwards.

`FixedStep` and `LateStep` never call `OnStateAnimationFinishing` today, and I leave them alone. Only `Step` delivers exit calls, so only `Step` counts. If the budget counted fixed or late steps as well, its meaning would shift with the physics rate.

For callers I add a read-only `prevState` property next to `curState`. This gives a way to see which state is still held for its exit. I also add `IsPrevStateAnimating`, which is true while such a state is held. With a used-up or zero limit it stays true until the next `Step` does the release, and its summary says so. I considered releasing immediately in `SetState` when the limit is 0. That would put budget logic in two places for one corner case, so I keep all release logic in `Step`.

`StopPrevStateAnimation` clears `_prevState` and resets the count. An owner that knows the exit is over can end it without waiting for a budget or a new state. Calling it when nothing is held is harmless. I deliberately give the existing `curState` setter no new behaviour. It is documented as replacing the state without hooks and it never touched `_prevState`, so it does not touch the count either.

I checked other readers of `_prevState`. BaseState reads `fsa.curState.previousState`, which is a field on the state itself, not the automaton's `_prevState`. So releasing the automaton's reference should not affect how a state learns its predecessor, though that is probably worth confirming against BaseState. `isFinished` still depends only on `IsWasRun` and `_curState`, so finishing and releasing the exit animation remain independent questions.

Tests should pin these cases down. The default construction must keep calling the left state's exit hook across many Steps, and `PrevStateAnimationLimit` must read -1. With limit 2, exactly two calls should arrive and then `prevState` should be null. Limit 0 should deliver no calls and release on the first Step. A Terminate under limit 1 should give the terminated state one exit call in the same Step, after which `isFinished` is true and `IsPrevStateAnimating` is false. Setting the limit to -5 should read back as -1. `StopPrevStateAnimation` after a change should stop all further calls.

@@ -10,6 +10,11 @@
 
     private BaseState _curState;
     private BaseState _prevState;
+    // How many OnStateAnimationFinishing calls the left state has had since it was left.
+    private int _prevStateAnimationSteps;
+    // Negative means the left state keeps getting steps until the next state change.
+    private int _prevStateAnimationLimit;
+
     public FiniteStateAutomaton(object setOwner)
     {
         // Nothing has run yet, so isFinished stays false until a state was set and has ended.
@@ -17,8 +22,19 @@
 
         _curState = null;
         _prevState = null;
+        _prevStateAnimationSteps = 0;
+        _prevStateAnimationLimit = -1;
 
         Owner = setOwner;
+    }
+
+    /// <summary>
+    /// Same as the one-argument constructor, with a limit on the left state's exit animation steps.
+    /// </summary>
+    public FiniteStateAutomaton(object setOwner, int prevStateAnimationLimit)
+        : this(setOwner)
+    {
+        PrevStateAnimationLimit = prevStateAnimationLimit;
     }
 
     private bool _CheckErrorReturned(BaseState state, StateResult result)
@@ -67,6 +83,7 @@
     /// <summary>
     /// Order: the old state's Finishing, the new state's Starting while curState is still the old
     /// one, the swap, the old state's Finished, then the new state's Started.
+    /// The outgoing state becomes the previous state and its exit animation count starts over.
     /// </summary>
     public void SetState(BaseState state)
     {
@@ -86,6 +103,7 @@
 
         BaseState stateOld = _curState;
         _prevState = _curState;
+        _prevStateAnimationSteps = 0;
         _curState = state;
 
         if (stateOld != null)
@@ -116,10 +134,18 @@
             _PassCodeReturned(result);
         }
 
-        // The state that was left keeps getting steps so an exit animation can play out.
-        if (_prevState != null)
+        // The state that was left keeps getting steps so an exit animation can play out,
+        // up to PrevStateAnimationLimit steps when a limit is set.
+        if (_prevState != null && _HasPrevStateAnimationStepsLeft())
         {
             _prevState.OnStateAnimationFinishing(this);
+            _prevStateAnimationSteps++;
+        }
+
+        // Once the limit is used up the left state is let go and gets no further steps.
+        if (_prevState != null && !_HasPrevStateAnimationStepsLeft())
+        {
+            _prevState = null;
         }
     }
     public void LateStep()
@@ -140,6 +166,14 @@
         set { _curState = value; }
     }
 
+    /// <summary>
+    /// The state that was left on the last state change, while it is still held for exit steps.
+    /// </summary>
+    public BaseState prevState
+    {
+        get { return _prevState; }
+    }
+
     public bool isFinished
     {
         get
@@ -153,4 +187,42 @@
         get;
         private set;
     }
+
+    /// <summary>
+    /// How many Steps the state that was left gets OnStateAnimationFinishing after a state change.
+    /// A negative value, the default, means no limit: the left state keeps getting steps until the
+    /// next state change. Zero means the left state gets no steps at all.
+    /// </summary>
+    public int PrevStateAnimationLimit
+    {
+        get { return _prevStateAnimationLimit; }
+        set { _prevStateAnimationLimit = value < 0 ? -1 : value; }
+    }
+
+    /// <summary>
+    /// True while a left state is held for exit steps. A used-up limit lets it go on the next Step.
+    /// </summary>
+    public bool IsPrevStateAnimating
+    {
+        get { return _prevState != null; }
+    }
+
+    /// <summary>
+    /// Lets the left state go at once; it gets no more OnStateAnimationFinishing calls.
+    /// </summary>
+    public void StopPrevStateAnimation()
+    {
+        _prevState = null;
+        _prevStateAnimationSteps = 0;
+    }
+
+    private bool _HasPrevStateAnimationStepsLeft()
+    {
+        if (_prevStateAnimationLimit < 0)
+        {
+            return true;
+        }
+
+        return _prevStateAnimationSteps < _prevStateAnimationLimit;
+    }
 }
